The star bar and the end-of-level star count disagree whenever a level's total is not 10. SetPuntosEstrellas labels the three bar stars at 4, 7 and 10 tenths of the total, but the stars still light, and stars, coins and level progress are still awarded, at a fixed 4, 7 and 10 points. With a total of 20 the bar reads 8, 14 and 20, yet 10 points already earns three stars. Stars should light and be awarded at the values the bar shows. A total of 10 should behave exactly as it does now.

SetPuntosEstrellas stores the total in puntos_totales and computes x as the total divided by 10. It then writes Mathf.Round(x * 4), Mathf.Round(x * 7) and Mathf.Round(x * 10) into the text children 2, 3 and 4 of BarraPuntuacion. Those numbers are what the player reads as the targets. setPointsActual and getNumStars compare puntos_actuales against the literals 4, 7 and 10, though. A comment in SetPuntosEstrellas even notes that the thresholds stay fixed while the labels scale. The result is that the bar lights a star at a value different from the one printed under it. The bigger problem is that getNumStars, and through it GameOver_Canvas, awards stars, 50 coins per star and the next level on the unscaled numbers.

Take a total of 20, which gives labels 8, 14 and 20. With 9 points today, setPointsActual lights the first two bar stars and getNumStars returns 2. The panel shows two stars, pays 100 coins and saves the next level, even though the player has not reached the 14 printed on the bar. With 12 points, setPointsActual passes every check, lights all three stars and, in GameScene, calls BallTarget.share.TheEnd. getNumStars returns 3. After the fix, 9 and 12 both fall between 8 and 14 and give one star, and the level only ends early at 20.

The labels already express the intended rule, so I will make the thresholds follow them rather than forcing the labels back to 4, 7 and 10. I want one small private helper that takes a number of tenths and returns the rounded threshold for the current total. It must use the same expression the labels use, the total over 10 multiplied by the tenths and passed through Mathf.Round, so label and threshold always hold the same float. SetPuntosEstrellas, setPointsActual and getNumStars will all go through it. That is safer than repeating the arithmetic in three places, where a small difference in rounding could separate them again.

One case needs a decision: puntos_totales before SetPuntosEstrellas has run. It starts at 0, and scaling by 0 would make every threshold 0, so any score would earn three stars. The helper will fall back to a total of 10 when puntos_totales is not positive. A scene that never sets a total then keeps today's 4, 7 and 10 exactly. As far as I know, BallTarget calls SetPuntosEstrellas with 10. That gives x = 1 and thresholds 4, 7 and 10, the same as the literals, so that path does not change at all. The same fallback means a total of 0 or less now labels the bar 4, 7 and 10 instead of 0, 0 and 0 or negative values, matching the thresholds actually in force. That is the one visible difference for such a total.

Very small totals can round a threshold down to 0. With a total of 1 the first threshold is Mathf.Round(0.4), which is 0, so zero points already earns a star. The bar would print 0 for it as well, so the award and the label at least agree. I am leaving that rounding as it is, because it belongs to the label rule the levels were already built around.

The early end in setPointsActual stays attached to the third threshold, now the scaled one. It still only happens in GameScene, and every path still returns true. The order of the checks and which bar children get estrellaOn are unchanged. Only the comparison values move.

The comments have to follow the code. The setPointsActual summary, the SetPuntosEstrellas comment about fixed thresholds, and the getNumStars summary with its 6.5 example all describe the old fixed values. I will rewrite them, and add a short comment on puntos_totales explaining that 0 means no total has been given yet.

A test should check that with a total of 10 the results are unchanged, for example 6.5 points gives 1 star. With a total of 20, 6.5 gives 0 and 9 gives 1. Only 20 lights the third bar star and reaches TheEnd in GameScene. Without any call to SetPuntosEstrellas, 4, 7 and 10 still apply.

@@ -33,6 +33,10 @@
     private int bolas_totales;
     private int jugador;
     private float puntos_actuales;
+    /// <summary>
+    /// Total given to SetPuntosEstrellas; the bar labels and the star thresholds scale with it.
+    /// 0 means no total was given yet, so the base of 10 applies.
+    /// </summary>
     private float puntos_totales;
 
     public GameObject PanelFinJuego;
@@ -266,8 +270,8 @@
     
 
     /// <summary>
-    /// Lights bar stars at the same 4, 7 and 10 thresholds getNumStars uses; reaching 10 in
-    /// GameScene also calls BallTarget.share.TheEnd. Every path returns true.
+    /// Lights bar stars at the same thresholds getNumStars uses, 4, 7 and 10 tenths of the total;
+    /// reaching the third in GameScene also calls BallTarget.share.TheEnd. Every path returns true.
     /// </summary>
     public bool setPointsActual(float points)
     {
@@ -276,19 +280,19 @@
 
         puntos_actuales = points;
 
-        if (puntos_actuales < 4)
+        if (puntos_actuales < getUmbral(4))
         {
             return true;
         }
 
-        if (puntos_actuales < 7)
+        if (puntos_actuales < getUmbral(7))
         {
 
             BarraPuntuacion.transform.GetChild(2).GetChild(0).gameObject.GetComponent<Image>().sprite = estrellaOn;
             return true;
         }
 
-        if (puntos_actuales < 10)
+        if (puntos_actuales < getUmbral(10))
         {
             BarraPuntuacion.transform.GetChild(2).GetChild(0).gameObject.GetComponent<Image>().sprite = estrellaOn;
             BarraPuntuacion.transform.GetChild(3).GetChild(0).gameObject.GetComponent<Image>().sprite = estrellaOn;
@@ -317,17 +321,15 @@
         puntos_totales = totalPoints;
 
 
-        // The labels scale with the total, but the star thresholds in setPointsActual and
-        // getNumStars stay fixed at 4, 7 and 10.
-        float x = puntos_totales / 10;
-
-        float numerouno = Mathf.Round(x * 4);
-
-
-        float numerodos = Mathf.Round(x * 7);
-
-
-        float numerotres = Mathf.Round(x * 10);
+        // The labels come from the same thresholds setPointsActual and getNumStars use, so each
+        // star lights at the value printed under it.
+        float numerouno = getUmbral(4);
+
+
+        float numerodos = getUmbral(7);
+
+
+        float numerotres = getUmbral(10);
 
         BarraPuntuacion.transform.GetChild(2).GetComponent<Text>().text ="" + numerouno;
         BarraPuntuacion.transform.GetChild(3).GetComponent<Text>().text = "" + numerodos;
@@ -335,22 +337,34 @@
     }
 
     /// <summary>
-    /// Maps current points to stars: below 4 gives 0, below 7 gives 1, below 10 gives 2, else 3;
-    /// for example 6.5 gives 1.
+    /// Star threshold at the given tenths of the total, rounded as the bar labels are; without a
+    /// total from SetPuntosEstrellas the base of 10 applies, giving 4, 7 and 10.
+    /// </summary>
+    private float getUmbral(float decimas)
+    {
+        float total = puntos_totales > 0 ? puntos_totales : 10;
+        float x = total / 10;
+        return Mathf.Round(x * decimas);
+    }
+
+    /// <summary>
+    /// Maps current points to stars against 4, 7 and 10 tenths of the total: below the first gives
+    /// 0, below the second 1, below the third 2, else 3; with a total of 10, 6.5 gives 1, and with
+    /// a total of 20, 6.5 gives 0.
     /// </summary>
     private int getNumStars()
     {
-        if (puntos_actuales < 4)
+        if (puntos_actuales < getUmbral(4))
         {
             return 0;
         }
 
-        if (puntos_actuales < 7)
+        if (puntos_actuales < getUmbral(7))
         {
             return 1;
         }
 
-        if (puntos_actuales < 10)
+        if (puntos_actuales < getUmbral(10))
         {
             return 2;
         }
